DelDocument is unreliable. It remembers document numbers when it is called, but the index can renumber its documents before CloseIndex uses those numbers, so the wrong mail can disappear while the stale copy stays. It also misses anything added since OpenIndex, so a message indexed twice in one run ends up in the results twice.

A delete should remove exactly the documents that contain the term at the moment of the call, including ones added earlier in the same run, and never ones added afterwards. Deletes left over from a CloseIndex that failed with an IO error must not be applied to a later run.

DelDocument hands the open reader and the term to PendingDeletes.AddDeleteTerm, which walks the matching documents and stores each Doc() number in an ArrayList. Nothing is deleted at that point. CloseIndex closes the writer, swaps the old reader for a fresh one and lets DoDeletes call reader.Delete on every stored number. So the numbers are read from one view of the index and spent on another.

That only works if a document keeps its number between the two views, and Lucene does not promise that. A document deleted in an earlier session stays in its segment as a marked slot until the segment is merged. When the writer merges, the marked slots are squeezed out and every document behind them moves down. The writer is open for the whole run and merges as additions come in, so this can happen between DelDocument and DoDeletes.

The precondition is easy to reach. The worker calls CloseIndex(!stoprequest), so a run the user stops is closed without optimizing, and its deletes stay behind as marked slots. The next run then starts on an index with holes in it.

Take an index with numbers 0 to 4 where 1 is already marked deleted, and a message sitting at number 3. Today DelDocument queues 3. Suppose the writer then merges and squeezes out slot 1, and the new copy of the message is added. The old copy is now number 2, the document that was 4 is now 3, and the new copy is 4. DoDeletes deletes 3, so an unrelated mail vanishes from the index and the stale copy survives.

The second gap comes from the same design. The lookup goes through the reader opened in OpenIndex, which cannot see what the writer has added since. Starting from an empty index, adding a message, deleting its term and adding the newer version queues nothing at all, because the reader holds no documents. Both versions stay. If the message was already in the index before the run, both deletes find the same old document and the intermediate version still survives.

Storing only the term and looking it up at close would cure the numbering, but it would break the normal update. The worker deletes a term and adds the replacement, and by the time of the close the replacement contains the same term. A plain delete by term would remove it as well. Each queued delete therefore has to know where it stands among the additions.

What survives merging is order. Lucene merges neighbouring segments and keeps their documents in sequence, dropping only the deleted ones, and new documents always go to the end. So the number of live documents ahead of a DelDocument call is a stable marker even though document numbers are not. I take that count from indexReader.NumDocs() when the reader opens and raise it by one for each successful AddDocument. A queued delete is then a term plus the count at that moment.

DoDeletes turns each count back into a document number on the fresh reader. It walks from number 0, counts slots that are not deleted, and stops once the count is reached; matches below that point are deleted and matches at or above it are left. In the example the count is 4. After the merge and the one addition, the walk stops at document 4, the term matches 2 and 4, and only 2 goes. If no merge happens, the walk skips slot 1 and stops at 5, the term matches 3 and 5, and only 3 goes. The outcome is the same either way.

One pass over the index serves the whole queue. The count never falls during a session, so the items are already in ascending order and the walk only moves forward. Deletes happen while the walk is in progress, but each one hits a number the walk has already passed, so they cannot disturb the counting of later slots. In the add, delete, add case the count is 1, the walk stops at document 1, and document 0 is removed while the second version stays.

I considered closing the writer and deleting at once inside DelDocument. That needs no marker, but the writer and a deleting reader contend for the same lock, so every update would mean closing and reopening both. For a mailbox indexed message by message that is far too much churn, and batching the deletes until close is plainly what the queue is for.

The cost stays reasonable. There is one term lookup per DelDocument call today and one afterwards; it moves from the call to the close, so closing after a long run takes somewhat longer. The walk adds at most one IsDeleted check per document. The queue now holds an entry even for a term that matches nothing, since nobody can tell at that point whether an unflushed addition contains it. Only a call with no live documents ahead of it can be skipped outright.

The session boundary needs care. OpenIndex may be called again while everything is open, and that must not reset the count or lose the queue, so the session starts only when the reader was not open yet. The reader that CloseIndex reopens for the deletes must not start a session either, because it would wipe the queue just before use; that is why the start belongs in OpenIndex and not in OpenReader. In AddDocument the count goes up only after the writer returns, so a document it rejects with an exception is not counted.

A failed close is the last case. On an IOException the queue can survive today, and a later session on the same object would replay it against a different index. The counts would be just as wrong there, particularly if some deletes had already gone through, so the queue is dropped first thing in the catch, before the handles are closed. Some stale copies may then remain until those messages are indexed again, which is better than removing unrelated mail. DelDocument keeps its exception for an unopened index.

Tests should pin the visible results. An add, delete, add of one term from an empty index should leave only the second version, with CloseIndex(true) returning 1 where it returns 2 today. A delete followed by an add should keep the new document. The renumbering case needs a first session that deletes an early document and closes with CloseIndex(false), then a second one with enough additions to force a merge, and checks that the targeted message is gone and its neighbours are still there. A repeated OpenIndex between DelDocument and CloseIndex should not lose the delete.

@@ -2,9 +2,10 @@
  * Builds, updates and queries a Lucene full-text index. Text is split into words, stripped of stop
  * words and optionally stemmed. Indexing keeps each word and adds its stem at the same position,
  * while searching uses only stems. ChromeIndex opens its reader, writer and searcher on demand. It
- * collects deletes as document numbers and applies them in CloseIndex after the writer's additions
- * are flushed, so OpenIndex must come before AddDocument or DelDocument. IndexStatus records
- * completion dates in an XML file and can reload them when that file changes.
+ * collects deletes as terms, each with its place among the additions, and applies them in
+ * CloseIndex after the writer's additions are flushed, so OpenIndex must come before AddDocument
+ * or DelDocument. IndexStatus records completion dates in an XML file and can reload them when
+ * that file changes.
  */
 namespace Chrome.Indexing
 {
@@ -223,16 +224,22 @@
 
 		/// <summary>
 		/// The writer opens first because it creates the index when none exists, which the reader
-		/// then needs in order to open.
+		/// then needs in order to open. Opening the reader also starts a new session of deletes; a
+		/// repeated call while the index is open leaves the running session alone.
 		/// </summary>
 		public void OpenIndex() {
 			OpenWriter();
-			OpenReader();
+			if(indexReader == null) {
+				OpenReader();
+				// The writer has added nothing yet, so this is every live document that comes
+				// before the additions of this session.
+				pendingDeletes.StartSession(indexReader.NumDocs());
+			}
 		}
 
 		/// <summary>
 		/// Returns the document count, after optimizing if asked to, or 0 after an IO failure, when
-		/// every handle is closed.
+		/// every handle is closed and the deletes still queued are dropped.
 		/// </summary>
 		public int CloseIndex(bool doOptimize) {
 			// Closing the writer first flushes its additions and releases its lock before any
@@ -242,7 +249,8 @@
 				CloseWriter();
 				if(pendingDeletes.Count > 0) {
 					// The reader open since OpenIndex predates what the writer added: a fresh one
-					// takes the deletes.
+					// takes the deletes. It also has the document numbers as the writer's merges
+					// left them. OpenReader does not start a new session, so the queue is intact.
 					CloseReader();
 					OpenReader();
 					pendingDeletes.DoDeletes(indexReader);
@@ -257,6 +265,9 @@
 				CloseWriter();
 			} catch (IOException ex) {
 				Log.Error("IO Exception while closing index: " + ex.ToString());
+				// Some of the deletes may already have gone through, so the places recorded for
+				// the others can no longer be trusted.
+				pendingDeletes.Clear();
 				CloseWriter();
 				CloseReader();
 				CloseSearcher();
@@ -265,20 +276,25 @@
 		}
 
 		/// <summary>
-		/// Needs OpenIndex first; with no writer open, indexWriter is null here.
+		/// Needs OpenIndex first; with no writer open, indexWriter is null here. The document is
+		/// within reach of later DelDocument calls, but not of earlier ones.
 		/// </summary>
 		public void AddDocument(Document doc) {
 			indexWriter.AddDocument(doc);
-		}
-
-		/// <summary>
-		/// Matching document numbers are found now through the open reader, but the deletes only
-		/// take effect in CloseIndex.
+			// Counted only once the writer has taken it; a document that throws is not in the index.
+			pendingDeletes.DocumentAdded();
+		}
+
+		/// <summary>
+		/// Deletes the documents that contain the term at the time of this call: those in the index
+		/// since before OpenIndex and those added since. Documents added afterwards are kept, so an
+		/// update is a DelDocument followed by an AddDocument. The deletes only take effect in
+		/// CloseIndex.
 		/// </summary>
 		public void DelDocument(Term term) {
 			if(indexReader == null)
 				throw new RennonorException("cannot delete from unopened index");
-			pendingDeletes.AddDeleteTerm(indexReader, term);
+			pendingDeletes.AddDeleteTerm(term);
 		}
 
 		/// <summary>
@@ -425,10 +441,40 @@
 	}
 
 	/// <summary>
-	/// Holds document numbers to delete until a fresh reader is available to delete them.
+	/// One queued delete: the term to match, and how many live documents came before the call that
+	/// queued it. Only those documents may be deleted.
 	/// </summary>
+	class PendingDelete {
+		public readonly Term Term;
+		public readonly int LiveBefore;
+
+		public PendingDelete(Term term, int liveBefore) {
+			Term = term;
+			LiveBefore = liveBefore;
+		}
+	}
+
+	/// <summary>
+	/// Holds the deletes of one indexing session until a fresh reader is available to carry them
+	/// out.
+	/// </summary>
+	/// <remarks>
+	/// Document numbers are no use for this. When the writer merges segments it squeezes out the
+	/// documents deleted in earlier sessions, and every document behind them gets a lower number.
+	/// The order of the live documents does not change, though, and new documents always go to the
+	/// end. So each delete records how many live documents came before it, and DoDeletes turns that
+	/// count back into a document number once the writer is done.
+	/// </remarks>
 	class PendingDeletes {
+		/// <summary>
+		/// PendingDelete items in the order they were queued, so LiveBefore never decreases.
+		/// </summary>
 		private ArrayList pendingItems;
+		/// <summary>
+		/// Live documents at the start of the session plus those added since. Queued deletes are
+		/// not subtracted, because they are not carried out until DoDeletes.
+		/// </summary>
+		private int liveDocs = 0;
 
 		public PendingDeletes() {
 			pendingItems = new ArrayList();
@@ -439,23 +485,69 @@
 		}
 
 		/// <summary>
-		/// Walks every document containing the term and queues its number; for example, matches in
-		/// docs 4 and 9 queue both and return 2.
-		/// </summary>
-		public int AddDeleteTerm(IndexReader reader, Term t) {
-			int rc = 0;
-			for(TermDocs updateTerms = reader.TermDocs(t); updateTerms.Next(); ++rc) {
-				pendingItems.Add(updateTerms.Doc());
-			}
-			return rc;
-		}
-
-		/// <summary>
-		/// Clearing after deleting means a second call does nothing until new terms are queued.
+		/// Forgets whatever an earlier session left behind and starts counting from the live
+		/// documents the index holds now.
+		/// </summary>
+		public void StartSession(int liveDocs) {
+			Clear();
+			this.liveDocs = liveDocs;
+		}
+
+		/// <summary>
+		/// Must be called once for each document the writer takes, or later deletes stop short of
+		/// the newest documents.
+		/// </summary>
+		public void DocumentAdded() {
+			++liveDocs;
+		}
+
+		/// <summary>
+		/// Queues the term with the current count; for example, with 4 documents at the start and
+		/// 2 added since, only the first 6 live documents can be deleted by it.
+		/// </summary>
+		public void AddDeleteTerm(Term t) {
+			// With no documents before it, the delete cannot match anything.
+			if(liveDocs == 0)
+				return;
+			pendingItems.Add(new PendingDelete(t, liveDocs));
+		}
+
+		/// <summary>
+		/// Needs a reader opened after the writer was closed. Clearing after deleting means a
+		/// second call does nothing until new terms are queued.
 		/// </summary>
 		public void DoDeletes(IndexReader reader) {
-			foreach(int i in pendingItems)
-				reader.Delete(i);
+			int maxDoc = reader.MaxDoc();
+			// All documents numbered below doc have been passed, and live of them were not deleted.
+			int doc = 0;
+			int live = 0;
+			foreach(PendingDelete item in pendingItems) {
+				// LiveBefore never decreases, so one walk through the index serves all the items.
+				// The deletes below only hit documents already passed and cannot upset the count.
+				while(live < item.LiveBefore && doc < maxDoc) {
+					if(!reader.IsDeleted(doc))
+						++live;
+					++doc;
+				}
+				DeleteBelow(reader, item.Term, doc);
+			}
+			Clear();
+		}
+
+		/// <summary>
+		/// Deletes the documents containing the term whose number is lower than limit. Matches come
+		/// in ascending order, so the first one at or past the limit ends the loop.
+		/// </summary>
+		private static void DeleteBelow(IndexReader reader, Term t, int limit) {
+			TermDocs matches = reader.TermDocs(t);
+			while(matches.Next() && matches.Doc() < limit)
+				reader.Delete(matches.Doc());
+		}
+
+		/// <summary>
+		/// Drops the queued deletes without carrying them out.
+		/// </summary>
+		public void Clear() {
 			pendingItems.Clear();
 		}
 	}
